Every third launch the game calls its "rate us" hook, but nothing appears on screen, so players are never asked to rate the game and the session counter's "stop asking" state can never be reached. The game should show a simple rating prompt at that moment. It should offer to open the game's page, to ask again later, or to never ask again.

Awake keeps a launch counter in PlayerPrefs under "sesstionTime". It increments the counter each launch and calls RateUs whenever the new value is divisible by 3. It also already skips all of this when the stored value is -1. RateUs itself has an empty body, so the schedule fires but the player sees nothing. The -1 sentinel is read but nothing in the class ever writes it, so there is no way for a player to opt out. The missing piece is purely on the UI side: something has to appear when RateUs runs, and its buttons need to act on the counter.

The class already draws with immediate-mode GUI in OnGUI, where a debug label shows the device identifier in the editor. So I draw the prompt in the same OnGUI method, driven by a private bool that RateUs sets. I prefer that to creating a separate panel object or pulling in a native dialog plugin. It keeps the change inside this class, needs no new dependencies, and works in the editor for quick checks. The editor-only label stays exactly as it is. The prompt code runs after it and returns early when the flag is off, so normal frames do no extra work.

The prompt is a centred GUI.Box that is at most 400 wide and shrinks to fit narrow phones, with a short message and three equal buttons. "Later" only hides the box, so the counter keeps its value and the next multiple of 3 asks again. "Never" hides the box and writes -1, which Awake already treats as "stop asking". "Rate Now" reuses OpenWebUrl, which opens weburl4. That field only gets a value once the config download in Start finishes, so the button checks that weburl4 is not empty first. If the link is not there yet, the button just closes the prompt and does not write -1, so the player is asked again on a later cycle instead of being opted out without ever seeing the page. When the link is there, it writes -1 and opens the page.

For example, say the stored counter is 2. On the next launch Awake raises it to 3 and calls RateUs. Today that does nothing and the value stays 3. With the new lines the prompt appears. Pressing "Never" stores -1, and on the following launch Awake reads -1 and skips both the increment and the prompt. Pressing "Later" leaves 3, so launches 4 and 5 stay quiet and launch 6 shows the prompt again.

The prompt uses no new key or format, only the existing -1 value, and Tapjoy and the other members callers use are untouched. A test should check that RateUs turns the prompt on, that the "Never" path leaves "sesstionTime" at -1 and Awake then no longer changes it, and that "Rate Now" with an empty weburl4 does not store -1.

@@ -20,11 +20,39 @@
 	}
 
     string II;
+    bool showRatePrompt;
     void OnGUI()
     {
 #if UNITY_EDITOR
         GUI.Label(new Rect(10,10,320, 480), II);
 #endif
+        if (!showRatePrompt)
+            return;
+        float w = Mathf.Min(Screen.width - 20, 400f);
+        float h = 180f;
+        Rect box = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
+        GUI.Box(box, "Enjoying the game?");
+        GUI.Label(new Rect(box.x + 20, box.y + 30, w - 40, 60), "If you like it, please take a moment to rate it. Thanks for your support!");
+        float bw = (w - 40) / 3;
+        float by = box.y + h - 60;
+        if (GUI.Button(new Rect(box.x + 10, by, bw, 40), "Rate Now"))
+        {
+            showRatePrompt = false;
+            if (!string.IsNullOrEmpty(weburl4))
+            {
+                PlayerPrefs.SetInt("sesstionTime", -1);
+                OpenWebUrl();
+            }
+        }
+        if (GUI.Button(new Rect(box.x + 20 + bw, by, bw, 40), "Later"))
+        {
+            showRatePrompt = false;
+        }
+        if (GUI.Button(new Rect(box.x + 30 + bw * 2, by, bw, 40), "Never"))
+        {
+            showRatePrompt = false;
+            PlayerPrefs.SetInt("sesstionTime", -1);
+        }
     }
 	void Awake()
     {
@@ -129,6 +157,7 @@
 
 	public void RateUs()
 	{
+		showRatePrompt = true;
 	}
     public void OpenWebUrl()
     {
